Only the first tab gets real coverage from the form tests. Read, status colours, Get ID and Set ID are each checked on a single model. Apply is checked only for G2, and only through the API, never by reading it back into the form. The G1 preset path and the G3/G4 tabs never go through Apply followed by Read. A tab that loses a setting on the way to the unit, lights the wrong indicator, or lists another model's units would pass unnoticed. Each model's tab should be exercised end to end. The eight-character ID limit should be pinned at its boundary for every model.

The tests drive a form with four model tabs. Most behaviour is only checked on one of them. ReadShowsTheChosenG1PresetWithItsExtendedSlot reads a preset from a unit line. ApplyStoresTheControlsInTheUnit sets four G2 boxes and reads the result back through a fresh ADVCGApi. StatusColoursEachIndicatorFromTheStatusWord reads the G1 status word 0x9. The Get ID test uses the G1 tab. The Set ID test uses the G3 tab. The overlong-ID test uses G1 and refuses only a nine-character ID. For the other tabs, nothing ties the controls to the unit. Apply followed by Read could drop a setting, or map an index to the wrong value, and no test would notice.

The missing piece is a round trip through the form itself. What the user picks on a tab should be stored by Apply and come back on a fresh form after Read. Reading back through the API, as the G2 test does, confirms the stored enum values. It does not check that the read path maps them back to the same box indices. A fresh form matters here. Reading into the same form would only show the controls the test had just set by hand.

I start with two helpers next to Get, Open and Click. SettingBoxes returns the private ComboBoxes whose names start with "comboBoxG" plus the model number, leaving out the TargetID box. The Load test already builds that reflection query across all models, so this is the same query narrowed to one tab. ReadBack opens a fresh form on a tab and presses buttonReadSetting. Because of the helper, the Load test can also assert that the 36 boxes it counts all belong to one of the four model tabs: the four SettingBoxes counts must add up to 36. This is a sharper check. If a box were renamed without the model prefix, the existing count would stay 36 while the sum would fall short.

The G1 tab has presets and dip switch boxes that change with the input mode, so it gets its own test rather than the generic one. It selects radioButtonG1Preset2 and chooses S-Video, index 2, in comboBoxG1VideoInputMode. It then sets the other seven boxes to their last item and the horizontal move to -3. It presses Apply, opens a new form, selects preset 2 again and presses Read. I compare the boxes' Text rather than their indices. The component level box has only two items under S-Video, "SMPTE/EBU N10" and "Betacam", so the text shows whether the relabelled box came back with the right meaning.

The value -3 is a deliberate choice. The existing read test shows that the unit's 0xFD comes back as -3. Writing -3 through Apply and reading -3 back checks the signed byte in the direction the current tests never cover.

Choosing the last item of every box is what makes the round trip mean something. Load puts every box at index 0. A box that Apply ignored, read back as 0, would then still match a test that left it at 0. With the last index, any box with more than one item has to actually travel through the unit to pass. In the G1 test, the expected texts are captured after all boxes are set. If setting one box changes another, as the S-Video switch does, the test still compares against what the user finally saw.

For G2, G3 and G4, I use a Theory over the tab and a unit line. I keep the lines the existing tests already use: "G2 - 0 0 0 0x0000FFFF", "G3 - 0 0 0" and "G4 - 0 0x03000512 0". The theory sets every SettingBoxes entry to its last index, records the indices, applies, and compares against ReadBack. Naming the boxes for these tabs would tie the test to names I would have to look up one by one. The reflection query picks up every setting box on the tab, including any added later. I also assert that the box list is not empty. A misspelled prefix would otherwise give two empty arrays that compare equal.

One edge case is that reflection's field order is not promised in general. Both forms are the same type in the same process, though, so both arrays come from the same sequence and line up.

Status gets a Theory over all four tabs with two words each. The word 0 is expected to leave every visible indicator DarkSlateGray. The word 0xF is expected to turn them all Lime. The current G1 case shows that 0x9 lights Ref and Pll but not Video. So Ref and Pll sit at bits 0 and 3, and Video's bit is probably one of the two between them. 0xF sets all four. Only visible indicators are checked, because the G3 tab shows only Video and the G4 tab only Ref. I reuse the Visible-based selection from the Load test, and I assert the list is not empty so a tab cannot pass by showing nothing.

Take tab 3 as an example. With "G4 - 0 0 0", Read Status is expected to leave textBoxG4StatRef DarkSlateGray. With "G4 - 0xF 0 0", it is expected to turn Lime. Today neither case is run at all.

For Get ID, the existing test already shows that a G2 unit is kept off the G1 list. The new theory attaches one unit of every model: A1, B2, C3 and D4. On each tab it expects exactly that model's ID, padded with six NULs. For tab 2, the comboBoxG3TargetID items should be just "C3\0\0\0\0\0\0". At present, a G3 tab that listed the G1 unit, or listed nothing, would not be caught.

Set ID is covered only on G3. A theory over G1, G2 and G4 repeats the same steps: type "NEWID" as combo text, press Set ID, dispose the form, and read it back with GetID through a fresh ADVCGApi of that model. The expected result is "NEWID\0\0\0". The model is passed as an ADVC_G_MODEL in InlineData, which works because enum values are constants. The G1 line keeps its ID1, as the other G1 single-unit lines do. With only one unit attached, the typed ID is expected to replace it.

The overlong-ID check refuses nine characters, but nothing confirms that exactly eight is accepted. A limit set one too low would refuse both lengths and still pass. The new theory runs on every model. It expects SetID("ABCDEFGH") to return OK and SetID("ABCDEFGHI") to return SETVAL. GetID should then report "ABCDEFGH" with no padding, which also shows that the refused call left the stored ID alone.

All new tests call Units first with their own lines. The assembly-level CollectionBehavior already keeps tests from overlapping, so theory rows run one at a time like the facts. No existing assertion is dropped or loosened, and the Units helper that SettingsTests calls keeps its signature.

@@ -58,6 +58,28 @@
             Get<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// The private ComboBoxes that hold one model's settings, in the order reflection returns
+        /// them; the TargetID box is left out because it names a unit rather than a setting.
+        /// </summary>
+        static ComboBox[] SettingBoxes(FormADVCGCtrl form, int model)
+        {
+            string prefix = "comboBoxG" + model;
+            return typeof(FormADVCGCtrl).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(ComboBox) && f.Name.StartsWith(prefix) && !f.Name.EndsWith("TargetID"))
+                .Select(f => (ComboBox)f.GetValue(form))
+                .ToArray();
+        }
+
+        // Opens a fresh form on the tab and presses Read, so what it shows comes from the unit and
+        // not from a form whose controls were set by hand.
+        static FormADVCGCtrl ReadBack(int tab)
+        {
+            var form = Open(tab);
+            Click(form, "buttonReadSetting");
+            return form;
+        }
+
         [Fact]
         public void LoadSelectsFirstItemsAndHidesIndicatorsTheModelLacks()
         {
@@ -69,6 +91,8 @@
                 var boxes = typeof(FormADVCGCtrl).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(f => f.FieldType == typeof(ComboBox) && !f.Name.EndsWith("TargetID"));
                 Assert.Equal(36, boxes.Count());
+                // Each of those boxes belongs to one model's tab by its name.
+                Assert.Equal(36, Enumerable.Range(1, 4).Sum(m => SettingBoxes(form, m).Length));
                 foreach (var box in boxes)
                     Assert.Equal(0, ((ComboBox)box.GetValue(form)).SelectedIndex);
 
@@ -111,6 +135,40 @@
         }
 
         [Fact]
+        public void ApplyToAG1PresetIsReadBackByAFreshForm()
+        {
+            Units("G1 ID1 0 0 0");
+            // S-Video is chosen so the relabelled dip switch boxes are stored too, and the other
+            // boxes take their last item so none can pass by keeping the index 0 Load gives it.
+            string[] names = { "VideoInputMode", "AudioInputMode", "SDSetupLevel", "ComponentLevel",
+                "Reference", "UpConvertMode", "DisplayMode", "StreamCelanProcessor" };
+            string[] expected;
+            using (var form = Open(0))
+            {
+                Get<RadioButton>(form, "radioButtonG1Preset2").Checked = true;
+                Get<ComboBox>(form, "comboBoxG1VideoInputMode").SelectedIndex = 2;
+                foreach (var name in names.Skip(1))
+                {
+                    var box = Get<ComboBox>(form, "comboBoxG1" + name);
+                    box.SelectedIndex = box.Items.Count - 1;
+                }
+                Get<NumericUpDown>(form, "numericUpDownG1HorizontalMove").Value = -3;
+                expected = names.Select(n => Get<ComboBox>(form, "comboBoxG1" + n).Text).ToArray();
+                Click(form, "buttonApplySetting");
+            }
+
+            // The same preset is chosen on a new form before reading, so the values can only come
+            // from what Apply stored in the unit.
+            using (var form = Open(0))
+            {
+                Get<RadioButton>(form, "radioButtonG1Preset2").Checked = true;
+                Click(form, "buttonReadSetting");
+                Assert.Equal(expected, names.Select(n => Get<ComboBox>(form, "comboBoxG1" + n).Text).ToArray());
+                Assert.Equal(-3m, Get<NumericUpDown>(form, "numericUpDownG1HorizontalMove").Value);
+            }
+        }
+
+        [Fact]
         public void ApplyStoresTheControlsInTheUnit()
         {
             Units("G2 - 0 0 0 0x0000FFFF");
@@ -136,6 +194,30 @@
             Assert.Equal((uint)OperationModeAspectType.PI_CONV, unit.G2.OperationModeAspect);
         }
 
+        [Theory]
+        [InlineData(1, "G2 - 0 0 0 0x0000FFFF")]
+        [InlineData(2, "G3 - 0 0 0")]
+        [InlineData(3, "G4 - 0 0x03000512 0")]
+        public void ApplyThenReadKeepsEveryBoxOnTheTab(int tab, string unit)
+        {
+            Units(unit);
+            int[] expected;
+            using (var form = Open(tab))
+            {
+                // The last item of every box is chosen, so no box can pass by keeping the index 0
+                // that Load gives it; the indices are taken after all boxes are set.
+                var boxes = SettingBoxes(form, tab + 1);
+                Assert.NotEmpty(boxes);
+                foreach (var box in boxes)
+                    box.SelectedIndex = box.Items.Count - 1;
+                expected = boxes.Select(b => b.SelectedIndex).ToArray();
+                Click(form, "buttonApplySetting");
+            }
+
+            using (var form = ReadBack(tab))
+                Assert.Equal(expected, SettingBoxes(form, tab + 1).Select(b => b.SelectedIndex).ToArray());
+        }
+
         [Fact]
         public void StatusColoursEachIndicatorFromTheStatusWord()
         {
@@ -151,6 +233,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "G1 ID1 0 0 0", false)]
+        [InlineData(0, "G1 ID1 0xF 0 0", true)]
+        [InlineData(1, "G2 - 0 0 0", false)]
+        [InlineData(1, "G2 - 0xF 0 0", true)]
+        [InlineData(2, "G3 - 0 0 0", false)]
+        [InlineData(2, "G3 - 0xF 0 0", true)]
+        [InlineData(3, "G4 - 0 0 0", false)]
+        [InlineData(3, "G4 - 0xF 0 0", true)]
+        public void StatusColoursEveryShownIndicatorOnEachTab(int tab, string unit, bool lit)
+        {
+            // A status word of 0 is expected to leave every indicator the tab shows dark slate
+            // gray, and 0xF, which sets the Ref and Pll bits of 0x9 along with the two between
+            // them, to light them all lime.
+            Units(unit);
+            using (var form = Open(tab))
+            {
+                Click(form, "buttonReadStatus");
+                var shown = new[] { "Ref", "Video", "Pll" }
+                    .Select(s => Get<TextBox>(form, "textBoxG" + (tab + 1) + "Stat" + s))
+                    .Where(b => b.Visible).ToArray();
+                Assert.NotEmpty(shown);
+                foreach (var box in shown)
+                    Assert.Equal(lit ? Color.Lime : Color.DarkSlateGray, box.BackColor);
+            }
+        }
+
         [Fact]
         public void GetIdListsEachUnitsIdPaddedToEightCharacters()
         {
@@ -166,6 +275,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GetIdOnEachTabListsOnlyThatModelsUnit(int tab)
+        {
+            // One unit of each model is attached, and each tab is expected to list only its own,
+            // padded with NULs to eight characters.
+            Units("G1 A1 0 0 0", "G2 B2 0 0 0", "G3 C3 0 0 0", "G4 D4 0 0 0");
+            string[] ids = { "A1", "B2", "C3", "D4" };
+            using (var form = Open(tab))
+            {
+                Click(form, "buttonGetTargetID");
+                Assert.Equal(new[] { ids[tab] + "\0\0\0\0\0\0" },
+                    Get<ComboBox>(form, "comboBoxG" + (tab + 1) + "TargetID").Items.Cast<string>().ToArray());
+            }
+        }
+
         [Fact]
         public void SetIdStoresTheTypedIdInTheOnlyUnit()
         {
@@ -182,6 +310,25 @@
             // The ID is read back through a new API object, padded with NULs to eight characters
             // like any shorter ID.
             Assert.Equal(ADVC_G_RET.OK, new ADVCGApi(ADVC_G_MODEL.G3).Settings.GetID(out ids));
+            Assert.Equal(new[] { "NEWID\0\0\0" }, ids);
+        }
+
+        [Theory]
+        [InlineData(0, ADVC_G_MODEL.G1, "G1 ID1 0 0 0")]
+        [InlineData(1, ADVC_G_MODEL.G2, "G2 - 0 0 0")]
+        [InlineData(3, ADVC_G_MODEL.G4, "G4 - 0 0 0")]
+        public void SetIdStoresTheTypedIdOnEachTab(int tab, ADVC_G_MODEL model, string unit)
+        {
+            // The same steps as the G3 case, on the other tabs, each with a single unit attached.
+            Units(unit);
+            using (var form = Open(tab))
+            {
+                Get<ComboBox>(form, "comboBoxG" + (tab + 1) + "TargetID").Text = "NEWID";
+                Click(form, "buttonSetTargetID");
+            }
+
+            string[] ids;
+            Assert.Equal(ADVC_G_RET.OK, new ADVCGApi(model).Settings.GetID(out ids));
             Assert.Equal(new[] { "NEWID\0\0\0" }, ids);
         }
 
@@ -238,5 +385,23 @@
             // to refuse it with SETVAL.
             Assert.Equal(ADVC_G_RET.SETVAL, api.Settings.SetID("ABCDEFGHI"));
         }
+
+        [Theory]
+        [InlineData(ADVC_G_MODEL.G1, "G1 ID1 0 0 0")]
+        [InlineData(ADVC_G_MODEL.G2, "G2 - 0 0 0")]
+        [InlineData(ADVC_G_MODEL.G3, "G3 - 0 0 0")]
+        [InlineData(ADVC_G_MODEL.G4, "G4 - 0 0 0")]
+        public void EightCharacterIdIsStoredAndNineIsRefusedForEachModel(ADVC_G_MODEL model, string unit)
+        {
+            Units(unit);
+            var settings = new ADVCGApi(model).Settings;
+            // Eight characters fill the ID width exactly, so they are stored with no padding; one
+            // more is refused and leaves the stored ID as it was.
+            Assert.Equal(ADVC_G_RET.OK, settings.SetID("ABCDEFGH"));
+            Assert.Equal(ADVC_G_RET.SETVAL, settings.SetID("ABCDEFGHI"));
+            string[] ids;
+            Assert.Equal(ADVC_G_RET.OK, settings.GetID(out ids));
+            Assert.Equal(new[] { "ABCDEFGH" }, ids);
+        }
     }
 }
